When a received move carries a different arrival or departure time for an event, the event's local status is set back to 0 and its type to -1 without a word to the caller. The app then cannot tell the driver which of their four events was overridden, because the earlier status is already gone. Let callers of the local data copy and of the event time update find out which events lost a non-zero status in that call. Events that keep their status must not be reported. Existing calls must keep compiling and give the same results as today.

The event time update has a side effect that nobody outside can observe. For each of the four events, a date that differs from its saved copy can lead to a branch that sets the displayed time, writes 0 into the status and writes -1 into the type. The method then hands back only the move. Whatever status the driver's side had built up for that event has been overwritten by the time the caller regains control.

The copy makes this harder still. CopyLocalMoveData ends by passing the receiving object to UpdateEventTimeInfo, so the local status is carried over and possibly wiped within a single call. A caller holding the result sees a status of 0 and has no means of knowing whether it was 0 all along or was 2 a moment earlier. Telling the driver that a time was overridden depends on exactly that difference.

A caller could compare the local move with the merged one, field by field, after the copy. That would work for the copy, but not for UpdateEventTimeInfo on its own, where one object is both input and output. The order moves query task calls it that way on several moves, and so does a helper in the app. Each of them would need to take its own snapshot first and repeat knowledge about status codes. The method that does the resetting is the right one to report it.

For the shape of the answer I choose a small flags enum, EventResets, with one value per event and None. There are only ever four events, several can be reset in one call, and a combined value is easy to test. A new property on BEMoveDetail would be the other candidate, but it would put the outcome of one call onto an entity that lives longer than the call, and it would have to be cleared at the right moment. An out parameter belongs to the call alone.

Compatibility decides how the out parameter arrives. The present signatures are used in ordinary assignments such as the one that stores the merged move in utMove, so both must stay. I keep each as a thin method that calls the reporting version and drops the answer. The work itself lives in one body per operation, so the plain call and the reporting call cannot drift apart.

What counts as a reset needs care. Reporting every pass through the resetting branch would be too noisy. The outer test is true for any non-null date that differs from its copy, and a null copy always differs. A move that has never had a saved copy and arrives with four empty dates would then report all four events, although nothing was lost. So I report an event only if its status is something other than 0 just before it is overwritten.

That rule leaves one thing unreported on purpose: an event with status 0 whose type is not -1 still has its type overwritten, and the caller hears nothing. I take the status as the mark of local progress, since it is also what the branches consult when deciding whether to keep the saved time. Including the type would risk reporting fresh moves whose type simply holds some default, and I would have to check what that default is.

The resetting code currently stands twice per event. One branch handles an empty date with a status other than 2, the next a non-empty date, and their three statements are identical. Adding the report to both would mean eight places to keep in step. Between them the two conditions leave out only an empty date with status 2, which is what the branch ahead of them is for, the one that restores the saved copy. They can therefore become one plain else, and the report is written once per event.

Take an origin arrival where the date is "B", the saved copy is "A" and StatusEventOA is 2. Under the present lines the non-empty branch runs: TimeArrivalOrig becomes "B", the status 0 and the type -1, and the caller gets only the move. Under the new lines the same three values are written, but the status is looked at first. It is 2, so the reporting call also yields EventResets.OriginArrival.

Now take an empty date with copy "A" and status 2. Neither of the two resetting conditions holds today, so the time becomes "A" and the request flag is cleared, with the status kept. The new else is not reached either, and the report stays None for that event. That is right: the driver's value survives, so there is nothing to announce. With status 1 instead, the time becomes an empty string and the status 0 both before and after, and the event is now reported.

Repeated calls behave sensibly. If UpdateEventTimeInfo runs a second time on the same object, the date may still differ from its copy, so the resetting branch runs again. By then the status is 0, so the second call reports nothing and the caller does not repeat its message. The reset also leaves the saved copy alone, so a caller that wants to show the overridden time can probably read it from the copy field of the reported event.

A null date does not satisfy the outer test, so it never reaches the report. The out value starts as None at the top of the method and is only ever added to, so a move where no event is reset gives None. CopyLocalMoveData passes its own out parameter straight through, since the event update is its last step and the only one that resets anything on the basis of dates.

The comment beside the origin arrival reset must change with the code. It says the received value there is the empty date, which stops being true once non-empty dates share the branch. The new wording covers both outcomes and names the one case that does not end there. The summaries of the two reporting methods also need a sentence on what resetEvents means, because the non-zero rule is not something a caller would guess.

Tests should pin the rule for each event separately, since the four blocks are parallel and a wrong flag in one of them is the likeliest slip. For each: a differing non-empty date with status 2 reports just that event, an empty date with status 2 reports None and keeps the status, and a differing date with status 0 reports None. One case should reset two events at once and expect both flags. Another should run the plain and reporting calls on equal moves and expect the same times, statuses and types.

@@ -17,11 +17,36 @@
     public class MoveHelperService
     {
         /// <summary>
+        /// The events of a move that lost a local status because the received date took over.
+        /// Several events can be reset by one call, so the values combine.
+        /// </summary>
+        [Flags]
+        public enum EventResets
+        {
+            None = 0,
+            OriginArrival = 1,
+            OriginDeparture = 2,
+            DestinationArrival = 4,
+            DestinationDeparture = 8
+        }
+
+        /// <summary>
+        /// Same copy, for callers that do not need to know which events were reset.
+        /// </summary>
+        public static BEMoveDetail CopyLocalMoveData(BEMoveDetail onGoingTemp, BEMoveDetail onGoingNew)
+        {
+            EventResets resetEvents;
+            return CopyLocalMoveData(onGoingTemp, onGoingNew, out resetEvents);
+        }
+
+        /// <summary>
         /// Only onGoingTemp is read, and every assignment goes to onGoingNew, which is also the
         /// return value. Properties not listed here keep whatever onGoingNew already held, so a new
         /// locally kept field has to be added here or it is lost on each copy.
-        /// </summary>
-        public static BEMoveDetail CopyLocalMoveData(BEMoveDetail onGoingTemp, BEMoveDetail onGoingNew)
+        /// resetEvents tells which of the copied event statuses were discarded again because the
+        /// received date differs from the saved one.
+        /// </summary>
+        public static BEMoveDetail CopyLocalMoveData(BEMoveDetail onGoingTemp, BEMoveDetail onGoingNew, out EventResets resetEvents)
         {
             //Copia de infromacion en el objeto nuevo
             onGoingNew.MoveIndex = onGoingTemp.MoveIndex;
@@ -97,18 +122,31 @@
 
             // This must run after all the copies above, since it reads the date copies and status
             // codes that were just set.
-            onGoingNew = UpdateEventTimeInfo(onGoingNew);
+            onGoingNew = UpdateEventTimeInfo(onGoingNew, out resetEvents);
 
             return onGoingNew;
+        }
+
+        /// <summary>
+        /// Same update, for callers that do not need to know which events were reset.
+        /// </summary>
+        public static BEMoveDetail UpdateEventTimeInfo(BEMoveDetail onGoingNew)
+        {
+            EventResets resetEvents;
+            return UpdateEventTimeInfo(onGoingNew, out resetEvents);
         }
 
         /// <summary>
         /// Fills TimeArrivalOrig, TimeDepartureOrig, TimeArrivalDest and TimeDepartureDest from the
         /// matching date fields, running the same check once per event. It writes to and returns
         /// the same object it receives.
-        /// </summary>
-        public static BEMoveDetail UpdateEventTimeInfo(BEMoveDetail onGoingNew)
-        {
+        /// resetEvents holds the events whose status was not 0 before this call set it to 0. An
+        /// event that already had status 0 is not reported, even if its time changes.
+        /// </summary>
+        public static BEMoveDetail UpdateEventTimeInfo(BEMoveDetail onGoingNew, out EventResets resetEvents)
+        {
+            resetEvents = EventResets.None;
+
             // A date counts as changed when it is not null and differs from its saved copy; a null
             // copy always differs. Null or unchanged dates go to the else branch.
             if (onGoingNew.OriginArrivalDate != null && !onGoingNew.OriginArrivalDate.Equals(onGoingNew.OriginArrivalDateCopy))
@@ -121,21 +159,18 @@
                     onGoingNew.TimeArrivalOrig = onGoingNew.OriginArrivalDateCopy;
                     onGoingNew.OriginArrivalTimeRequested = false;
                 }
-                else if (string.IsNullOrEmpty(onGoingNew.OriginArrivalDate) && onGoingNew.StatusEventOA != 2)
-                {
-                    // GetEventTime with an empty local time returns the received value, which here
-                    // is the empty date. So the time becomes "" and the status and type are reset
-                    // to 0 and -1.
+                else
+                {
+                    // Every changed date except an emptied one with status 2 ends here. The time
+                    // becomes the received date, or "" when it was emptied, and the status and type
+                    // are reset to 0 and -1. The status is checked first, while it still holds the
+                    // local value.
+                    if (onGoingNew.StatusEventOA != 0)
+                        resetEvents |= EventResets.OriginArrival;
                     onGoingNew.TimeArrivalOrig = GetEventTime(string.Empty, onGoingNew.OriginArrivalDate);
                     onGoingNew.StatusEventOA = 0;
                     onGoingNew.ArrivalOrigType = -1;
                 }
-                else if (!string.IsNullOrEmpty(onGoingNew.OriginArrivalDate))
-                {
-                    onGoingNew.TimeArrivalOrig = GetEventTime(string.Empty, onGoingNew.OriginArrivalDate);
-                    onGoingNew.StatusEventOA = 0;
-                    onGoingNew.ArrivalOrigType = -1;
-                }
             }
             else
             {
@@ -153,18 +188,14 @@
                     onGoingNew.TimeDepartureOrig = onGoingNew.OriginDepartureDateCopy;
                     onGoingNew.OriginDepartTimeRequested = false;
                 }
-                else if (string.IsNullOrEmpty(onGoingNew.OriginDepartureDate) && onGoingNew.StatusEventOD != 2)
-                {
+                else
+                {
+                    if (onGoingNew.StatusEventOD != 0)
+                        resetEvents |= EventResets.OriginDeparture;
                     onGoingNew.TimeDepartureOrig = GetEventTime(string.Empty, onGoingNew.OriginDepartureDate);
                     onGoingNew.StatusEventOD = 0;
                     onGoingNew.DepartureOrigType = -1;
                 }
-                else if (!string.IsNullOrEmpty(onGoingNew.OriginDepartureDate))
-                {
-                    onGoingNew.TimeDepartureOrig = GetEventTime(string.Empty, onGoingNew.OriginDepartureDate);
-                    onGoingNew.StatusEventOD = 0;
-                    onGoingNew.DepartureOrigType = -1;
-                }
             }
             else
             {
@@ -180,18 +211,14 @@
                     onGoingNew.TimeArrivalDest = onGoingNew.DestinationArrivalDateCopy;
                     onGoingNew.DestinationArrivalTimeRequested = false;
                 }
-                else if (string.IsNullOrEmpty(onGoingNew.DestinationArrivalDate) && onGoingNew.StatusEventDA != 2)
-                {
+                else
+                {
+                    if (onGoingNew.StatusEventDA != 0)
+                        resetEvents |= EventResets.DestinationArrival;
                     onGoingNew.TimeArrivalDest = GetEventTime(string.Empty, onGoingNew.DestinationArrivalDate);
                     onGoingNew.StatusEventDA = 0;
                     onGoingNew.ArrivalDestType = -1;
                 }
-                else if (!string.IsNullOrEmpty(onGoingNew.DestinationArrivalDate))
-                {
-                    onGoingNew.TimeArrivalDest = GetEventTime(string.Empty, onGoingNew.DestinationArrivalDate);
-                    onGoingNew.StatusEventDA = 0;
-                    onGoingNew.ArrivalDestType = -1;
-                }
             }
             else
             {
@@ -207,14 +234,10 @@
                     onGoingNew.TimeDepartureDest = onGoingNew.DestinationDepartureDateCopy;
                     onGoingNew.DestinationEndTimeRequested = false;
                 }
-                else if (string.IsNullOrEmpty(onGoingNew.DestinationDepartureDate) && onGoingNew.StatusEventDD != 2)
-                {
-                    onGoingNew.TimeDepartureDest = GetEventTime(string.Empty, onGoingNew.DestinationDepartureDate);
-                    onGoingNew.StatusEventDD = 0;
-                    onGoingNew.DepartureDestType = -1;
-                }
-                else if (!string.IsNullOrEmpty(onGoingNew.DestinationDepartureDate))
-                {
+                else
+                {
+                    if (onGoingNew.StatusEventDD != 0)
+                        resetEvents |= EventResets.DestinationDeparture;
                     onGoingNew.TimeDepartureDest = GetEventTime(string.Empty, onGoingNew.DestinationDepartureDate);
                     onGoingNew.StatusEventDD = 0;
                     onGoingNew.DepartureDestType = -1;
